Media player, instant messaging and Java virtual machine clients from a package manifest show up in the software client report as one long line of raw XML after "Details: ". Email and browser clients get tidy labelled lines, but for these three kinds the reader has to pick markup apart by eye. The report should list their contents readably instead: each element, its attributes and any text value on their own lines, with nesting visible. When the XML cannot be read, or holds nothing to list, the record should keep today's single raw "Details: " line so nothing is lost.

The constructor walks every software client in the manifest and picks the first kind whose marker is non-null. Email and browser records are built field by field, with a labelled line per non-null value. The three remaining kinds, MediaPlayer, InstantMessaging and JavaVirtualMachine, each get one record whose only detail is "Details: " followed by the client's innerxml. The header comment states this outright: those kinds carry their raw inner XML as a single detail.

That single line is the weakness. Inner XML for a client registration can hold several elements with attributes and nested children, and concatenating it after a label produces a line full of angle brackets and quotes. The records are probably rendered as-is, since the Word document generator iterates SoftwareClientList and, presumably, writes each detail string out in turn. A report meant to be read by people should break this down the way the email and browser branches already break down their fields.

I want to read the inner XML as a fragment and turn it into display lines: one "Element: " line per element, one "name: value" line per attribute indented under it, and a "Value: " line for non-blank text or CDATA. Indentation is two spaces per depth level, taken from the reader's Depth, so children sit under their parents. Namespace declaration attributes are skipped, because the serialised inner XML probably carries xmlns attributes that tell the reader nothing about the client.

Forward-only XmlReader with ConformanceLevel.Fragment is the right tool rather than loading an XmlDocument. Inner XML is not guaranteed to have a single root, and a fragment reader accepts several top-level elements without my wrapping the string in an invented root element. Comments, whitespace and processing instructions are ignored through the settings so they never become lines. This needs System.Xml and, for StringReader, System.IO, both standard library; I add the two using directives.

The three branches are currently identical apart from the label and the source of innerxml. Rather than paste the new parsing into each of them, I give the class a private AddXmlClient method that takes the type name and the inner XML, builds the record with type "Type: " plus that name, fills details from a private static DescribeInnerXml, and adds it to SoftwareClientList. The branches shrink to one call each. The type strings come out exactly as before, "Type: MediaPlayer" and so on, and the order of the else-if chain is untouched, so which kind wins for a client does not change. I am assuming innerxml is a string on each of these parts, which its name and its use in concatenation make very likely; that still has to be checked against the manifest classes.

Failure handling matters more than the happy path. Inner XML taken out of its document can use a prefix whose declaration lived on an ancestor, and a fragment reader then throws XmlException for an undeclared prefix. I catch XmlException, clear whatever lines were gathered so a half-parsed listing never appears, and fall back. The fallback also covers a well-formed fragment that yields no lines at all. In both cases the method returns the single line "Details: " plus the raw innerxml, exactly what the record holds today.

Consider a media player whose innerxml is `<FileAssociation Extension=".mp3" />`. Today the record is type "Type: MediaPlayer" with the one detail `Details: <FileAssociation Extension=".mp3" />`. With the new code the details become "Element: FileAssociation" and then "  Extension: .mp3", the attribute line indented two spaces because I compute the indent from the element's depth of zero before moving onto its attributes and prefix it with two more spaces.

A nested case: innerxml `<a><b>text</b></a>`. Today it is one "Details: " line with the markup. Afterwards the details are "Element: a", "  Element: b" at depth one, and "    Value: text", because the text node sits at depth two. An empty innerxml is not null, so the kind still matches; the reader finds nothing, the fallback fires and the detail is "Details: " with nothing after it, identical to the present output.

Edge cases I keep in mind: a fragment that is only text at top level gives a "Value: " line at depth zero; whitespace-only text is trimmed to nothing and dropped; after enumerating attributes I call MoveToElement so the reader continues from the element itself and its children are read normally. Email, browser and Unknown records do not change at all, so their lines, including the Unknown record's bare "Details: " line, stay as they are.

Two comments become false and need mending: the file header's sentence about raw inner XML, and the class summary for AnalyzeSoftwareClient, which says every detail line is prefixed like the type label. Lines drawn from XML now may start with spaces showing nesting, and attribute lines are labelled by the attribute name, so I note both. Callers keep reading SoftwareClientList and details the same way; only the content of those three kinds' detail lines differs, which is the point of the task.

Tests should pin down the mapping above: a single element with attributes, nested elements with text, several top-level elements, xmlns attributes being skipped, an undeclared prefix falling back to the raw line with no partial output, an empty string yielding "Details: ", and the type labels for the three kinds staying as they are today. The Unknown record should be checked to still carry one "Details: " line.

@@ -4,16 +4,21 @@
  * in this order: email, browser, media player, instant messaging, Java virtual machine. A client
  * matching none of them becomes an Unknown record, so SoftwareClientList gets one record per
  * manifest entry. Email and browser records list their named fields, skipping null ones, and end
- * with their MakeDefault value. The other kinds carry their raw inner XML as a single detail.
+ * with their MakeDefault value. The other kinds list their inner XML one element, attribute and
+ * text value per line, indented by nesting; XML that cannot be read, or that holds nothing to
+ * list, is kept raw as a single Details line.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 namespace AppV_Manage.Analyzer
 {
     /// <summary>
     /// type holds the full label including its prefix, for example "Type: Email". details holds
-    /// lines that are prefixed the same way, ready for display.
+    /// lines that are prefixed the same way, ready for display. Lines drawn from inner XML are
+    /// labelled by element, attribute or value and may start with spaces that show nesting.
     /// </summary>
     public class AnalyzeSoftwareClient
     {
@@ -74,24 +79,15 @@
                 }
                 else if (client.MediaPlayer.innerxml != null)
                 {
-                    AnalyzeSoftwareClient thisclient = new AnalyzeSoftwareClient();
-                    thisclient.type = "Type: MediaPlayer";
-                    thisclient.details.Add("Details: " + client.MediaPlayer.innerxml);
-                    SoftwareClientList.Add(thisclient);
+                    AddXmlClient("MediaPlayer", client.MediaPlayer.innerxml);
                 }
                 else if (client.InstantMessaging.innerxml != null)
                 {
-                    AnalyzeSoftwareClient thisclient = new AnalyzeSoftwareClient();
-                    thisclient.type = "Type: InstantMessaging";
-                    thisclient.details.Add("Details: " + client.InstantMessaging.innerxml);
-                    SoftwareClientList.Add(thisclient);
+                    AddXmlClient("InstantMessaging", client.InstantMessaging.innerxml);
                 }
                 else if (client.JavaVirtualMachine.innerxml != null)
                 {
-                    AnalyzeSoftwareClient thisclient = new AnalyzeSoftwareClient();
-                    thisclient.type = "Type: JavaVirtualMachine";
-                    thisclient.details.Add("Details: " + client.JavaVirtualMachine.innerxml);
-                    SoftwareClientList.Add(thisclient);
+                    AddXmlClient("JavaVirtualMachine", client.JavaVirtualMachine.innerxml);
                 }
                 else
                 {
@@ -104,5 +100,64 @@
                 }
             }
         }
+
+        // Builds the record for a client kind that the manifest only carries as inner XML.
+        private void AddXmlClient(string typename, string innerxml)
+        {
+            AnalyzeSoftwareClient thisclient = new AnalyzeSoftwareClient();
+            thisclient.type = "Type: " + typename;
+            thisclient.details.AddRange(DescribeInnerXml(innerxml));
+            SoftwareClientList.Add(thisclient);
+        }
+
+        // Turns inner XML into one line per element, attribute and text value, indented two
+        // spaces per nesting level. Namespace declarations are skipped. Falls back to the raw
+        // inner XML as a single Details line when it cannot be read or holds nothing to list.
+        private static List<string> DescribeInnerXml(string innerxml)
+        {
+            List<string> lines = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreProcessingInstructions = true;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(innerxml), settings))
+                {
+                    while (reader.Read())
+                    {
+                        string indent = new string(' ', reader.Depth * 2);
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            lines.Add(indent + "Element: " + reader.LocalName);
+                            if (reader.MoveToFirstAttribute())
+                            {
+                                do
+                                {
+                                    if (reader.Prefix != "xmlns" && reader.LocalName != "xmlns")
+                                        lines.Add(indent + "  " + reader.LocalName + ": " + reader.Value);
+                                } while (reader.MoveToNextAttribute());
+                                reader.MoveToElement();
+                            }
+                        }
+                        else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        {
+                            string text = reader.Value.Trim();
+                            if (text.Length > 0)
+                                lines.Add(indent + "Value: " + text);
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Never show a half-read listing; fall back to the raw inner XML instead.
+                lines.Clear();
+            }
+            if (lines.Count == 0)
+                lines.Add("Details: " + innerxml);
+            return lines;
+        }
     }
 }
